The four NXN solve calls, for the modified IF path and for Device1, Device2 and Device3, each carry their own full copy of the same session check, and only the device they pass on differs. A correction to how solving is guarded has to be repeated four times, and one missed copy would make the devices behave differently. Please have the session rule for solving written once and used by all four calls. Their signatures, returned codes, passed paths and exceptions must stay exactly as they are for existing callers.

I start from what the four solve methods do today. SolveNXNModifiedIF, SolveNXNDevice1, SolveNXNDevice2 and SolveNXNDevice3 take the same four parameters, and each calls ValidateSession, returns InvalidSessionError when the status is Unassigned, calls SolveDevice on NXNApp when the code is zero, and returns the code. The only thing that differs in the executable lines is the NbyNDeviceEnum member given to SolveDevice.

The cause of the trouble is that this one real difference sits in the middle of a long, identical frame. To see that Device2 and Device3 are guarded alike, I have to compare the two bodies line by line. If somebody changes the order of the checks for one device, nothing in the code ties the other three to it, and the compiler has no reason to object.

The order of the checks is the part worth protecting. The status is tested before errCode, so an Unassigned status wins over whatever ValidateSession returned. That is a decision, not an accident of layout, and today it is spelled out four times for solving alone. I want it to exist once for these calls, so that a reader can trust it after reading it once.

The shape I settle on is a private method, SolveNXNDevice, which takes the bridge, the session object, the session id, the device and the path. Each public method becomes a single return statement naming its device. The device is then the visible content of each method, which is what a maintainer looks for when checking that SolveNXNDevice3 really solves Device3.

I consider a wider wrapper that validates the session and then runs a delegate, so that every session-checked operation could use it. It suits the solve calls, but BridgeClass also calls getters such as GetNXNDevice1Length with a ref argument, and C# does not let a lambda capture a ref parameter. Such a wrapper would need local copies or a second form for getters. Passing the device as an ordinary argument is simpler and gives solving everything it needs.

I also consider replacing the four public methods with one that takes the device. That would break the calls BridgeClass makes today, since it assigns the result of each of the four by name to retVal. Keeping the names, the parameters and the uint result means those calls compile and receive what they receive now, so the shared method stays private and no caller has to learn about it.

The catch block needs a decision. In each body it catches Exception into a variable nobody uses and does nothing but throw again. It turns no exception into an error code and releases nothing. Leaving it out of the shared method lets an exception from ValidateSession or SolveDevice travel to the caller with the same type and message. The one thing that differs is the stack trace, which gains a frame for the private method; I do not expect anybody to depend on that.

Take a concrete case: SolveNXNDevice2 is called with the path "dut.s2p", and ValidateSession returns 0 with an assigned status. Under the present lines, SolveDevice receives Device2 and "dut.s2p", and the method returns 0. Under the new lines, SolveNXNDevice2 hands Device2 and "dut.s2p" to the shared method, which validates once, makes the same SolveDevice call, and returns 0.

Now the failing cases. If ValidateSession returns 5 with an assigned status, the present code skips SolveDevice and returns 5, and the new code does the same. If it returns 0 but leaves the status Unassigned, the present code returns 1022 without solving, and the new code returns 1022 as well. If it returns 5 with an Unassigned status, both give 1022, because the status test still comes first.

The path deserves a remark. The modified IF method carries a comment saying that null, empty or missing paths are left to SolveDevice. That is equally true of the three device methods, but none of them says so. I move the remark to the shared call, where it covers all four. I add no check of my own, so a null path still reaches SolveDevice as null, and whatever happens there happens as before.

Two smaller points stay put. NXNApp is only touched after both checks pass, so a rejected session never reaches through sessionObject, just as today. SolveDevice is also called as a bare statement, so anything it might return is ignored now and remains ignored. If it should ever report failures through a return value, there would be one line to revisit, but I do not guess at that here.

The comment at the top of the file says that every method except Instance() follows one pattern. The behaviour it describes still holds, but a reader who opens a solve method will find one line instead of the checks. I add a sentence saying that the four solve methods share a single copy and where it lives. The statement that exceptions reach the caller unchanged needs no correction.

A test should pin down the mapping first, because a wrong enum member in a one-line method is the likeliest slip. With a fake bridge and a fake session object, each of the four methods should lead to exactly one SolveDevice call with its own device and the given path. The class has no public modifier, so a test project probably needs internal access, which still has to be checked.

The same test should run each method through the three outcomes above: zero with an assigned status, a nonzero code with an assigned status, and an Unassigned status with either code. It should assert that ValidateSession is asked once per call and that no solve happens on rejection. A last case can make the fake SolveDevice throw and assert that the very same exception object arrives at the caller, which confirms that dropping the rethrowing catch loses nothing.

@@ -3,7 +3,8 @@
  * device lengths, the IF path de-embed flag, file and sweep direction, device-pair S2P path names,
  * and device solving. Every method except Instance() follows one pattern: ask the bridge to
  * validate the session id, return 1022 if the reported product status is Unassigned, and touch
- * NXNApp only when the validation error code is zero. Results are returned as uint error codes,
+ * NXNApp only when the validation error code is zero. The four solve methods share one copy of
+ * that pattern in SolveNXNDevice. Results are returned as uint error codes,
  * while exceptions from validation or NXNApp reach the caller unchanged. One lazily created
  * instance is shared through Instance().
  */
@@ -354,28 +355,7 @@
         /// </summary>
         public uint SolveNXNModifiedIF(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, string s2pFileNameWithPath)
         {
-            uint errCode = 0;
-            NIVNAProduct status = NIVNAProduct.Unassigned;
-            try
-            {
-                errCode = bridge.ValidateSession(sessionId, out status);
-                if (status == NIVNAProduct.Unassigned)
-                {
-                    return InvalidSessionError;
-                }
-
-                if (errCode == 0)
-                {
-                    // The path is passed on without checks in this method, so null, empty or
-                    // missing paths are left to SolveDevice.
-                    sessionObject.NXNApp.SolveDevice(MTEnum.NbyNDeviceEnum.ModifiedIFPath, s2pFileNameWithPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return errCode;
+            return SolveNXNDevice(bridge, sessionObject, sessionId, MTEnum.NbyNDeviceEnum.ModifiedIFPath, s2pFileNameWithPath);
         }
 
         /// <summary>
@@ -383,26 +363,7 @@
         /// </summary>
         public uint SolveNXNDevice1(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, string s2pFileNameWithPath)
         {
-            uint errCode = 0;
-            NIVNAProduct status = NIVNAProduct.Unassigned;
-            try
-            {
-                errCode = bridge.ValidateSession(sessionId, out status);
-                if (status == NIVNAProduct.Unassigned)
-                {
-                    return InvalidSessionError;
-                }
-
-                if (errCode == 0)
-                {
-                    sessionObject.NXNApp.SolveDevice(MTEnum.NbyNDeviceEnum.Device1, s2pFileNameWithPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return errCode;
+            return SolveNXNDevice(bridge, sessionObject, sessionId, MTEnum.NbyNDeviceEnum.Device1, s2pFileNameWithPath);
         }
 
         /// <summary>
@@ -410,26 +371,7 @@
         /// </summary>
         public uint SolveNXNDevice2(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, string s2pFileNameWithPath)
         {
-            uint errCode = 0;
-            NIVNAProduct status = NIVNAProduct.Unassigned;
-            try
-            {
-                errCode = bridge.ValidateSession(sessionId, out status);
-                if (status == NIVNAProduct.Unassigned)
-                {
-                    return InvalidSessionError;
-                }
-
-                if (errCode == 0)
-                {
-                    sessionObject.NXNApp.SolveDevice(MTEnum.NbyNDeviceEnum.Device2, s2pFileNameWithPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return errCode;
+            return SolveNXNDevice(bridge, sessionObject, sessionId, MTEnum.NbyNDeviceEnum.Device2, s2pFileNameWithPath);
         }
 
         /// <summary>
@@ -437,26 +379,7 @@
         /// </summary>
         public uint SolveNXNDevice3(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, string s2pFileNameWithPath)
         {
-            uint errCode = 0;
-            NIVNAProduct status = NIVNAProduct.Unassigned;
-            try
-            {
-                errCode = bridge.ValidateSession(sessionId, out status);
-                if (status == NIVNAProduct.Unassigned)
-                {
-                    return InvalidSessionError;
-                }
-
-                if (errCode == 0)
-                {
-                    sessionObject.NXNApp.SolveDevice(MTEnum.NbyNDeviceEnum.Device3, s2pFileNameWithPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return errCode;
+            return SolveNXNDevice(bridge, sessionObject, sessionId, MTEnum.NbyNDeviceEnum.Device3, s2pFileNameWithPath);
         }
 
         /// <summary>
@@ -522,5 +445,28 @@
             return errCode;
         }
 
+        /// <summary>
+        /// Validates the session and asks NXNApp to solve the given device. Returns the validation
+        /// error code, or 1022 for an unassigned session; nothing is solved in either error case.
+        /// </summary>
+        private uint SolveNXNDevice(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, MTEnum.NbyNDeviceEnum device, string s2pFileNameWithPath)
+        {
+            NIVNAProduct status = NIVNAProduct.Unassigned;
+            uint errCode = bridge.ValidateSession(sessionId, out status);
+            // Checked before errCode, so an Unassigned status takes precedence over any code.
+            if (status == NIVNAProduct.Unassigned)
+            {
+                return InvalidSessionError;
+            }
+
+            if (errCode == 0)
+            {
+                // The path is passed on without checks in this method, so null, empty or
+                // missing paths are left to SolveDevice.
+                sessionObject.NXNApp.SolveDevice(device, s2pFileNameWithPath);
+            }
+            return errCode;
+        }
+
     }
 }
